The zoom set-up repeats the same rule for mirroring an object that faces the other way in each of its three placement offsets, and one forgotten sign would put a part behind the object. State that rule once, so offsets read as plain distances, with every part staying exactly where it is now.

The hintable, the clickable and the zoom camera are each placed by adding a hand-built vector to position, and each vector multiplies by side wherever the author has remembered it is needed. The hintable and the clickable have it on x only, because their z is zero; the camera has it on both x and z. The rule behind this is that an object facing -x is the one facing +x turned half round, so both horizontal offsets flip and the height does not. Nothing says so, and a reader has to work it out from the camera's line.

I want that rule in one place, as a small function inside the method that takes distances in the object's own directions: forward out of its front, up, and right as the zoom camera sees it. The camera looks back along the facing direction, so with side 1 its right is +z and with side -1 it is -z, which is why the camera's -0.67 means standing to the left. I considered turning the root and using local offsets instead, but that would give the root a rotation it does not get here and could change whatever hangs from it. A local function also captures position and side, so calls carry only the three distances, and it adds no member to the class.

The results stay the same. The hall's cabinet stands at (-5.5, 0, -5.5); with side 1 the hintable goes to (-4.5, 0, -5.5), the clickable to (-5.2, 1, -5.5) and the camera to (-3.9, 0.95, -6.17), under both the present and the new lines. For an object at (2, 0, 3) with side -1, the clickable goes to (1.7, 1, 3) and the camera to (0.4, 0.95, 3.67), again both ways. Multiplying a zero z offset by -1 gives negative zero, which moves nothing when added to the position.

The camera's rotation already turns with side through its -90 degree yaw and is an angle, not an offset, so I leave it alone. A test worth having would build one zoom for each side and pin the clickable and camera positions, since the side -1 camera is where a lost sign on z would show.

@@ -25,11 +25,20 @@
     {
         GameObject root = Build.Go(name);
         root.transform.position = position;
-        HintableBehaviour hintable = Hintable(hintableId, root.transform, position + new Vector3(side, 0f, 0f), new Vector3(1.5f, 2.5f, 1.5f), false);
+
+        // A point in the object's own directions: forward out of its front, up, and right as the zoom
+        // camera sees it. Facing -x is facing +x turned half round, so side flips both horizontal
+        // offsets and never the height.
+        Vector3 Front(float forward, float up, float right)
+        {
+            return position + new Vector3(forward * side, up, right * side);
+        }
+
+        HintableBehaviour hintable = Hintable(hintableId, root.transform, Front(1f, 0f, 0f), new Vector3(1.5f, 2.5f, 1.5f), false);
 
         GameObject clickable = Build.Go(clickableId, root.transform);
         clickable.layer = PuzzleItemLayer;
-        clickable.transform.position = position + new Vector3(0.3f * side, 1f, 0f);
+        clickable.transform.position = Front(0.3f, 1f, 0f);
         clickable.AddComponent<BoxCollider>().size = new Vector3(0.1f, 0.15f, 0.1f);
 
         Animation open = root.AddComponent<Animation>();
@@ -40,7 +49,7 @@
         Build.Set(puzzle, "PuzzleSceneInteractables", new[] { Serialized(new PuzzleInteractables { InteractableId = clickableId, InteractableBehaviour = clickable.AddComponent<PuzzleModelInteractuable>() }) });
 
         CinemachineVirtualCamera zoom = Build.Add<CinemachineVirtualCamera>("CM " + name + "Zoom", root.transform);
-        zoom.transform.position = position + new Vector3(1.6f * side, 0.95f, -0.67f * side);
+        zoom.transform.position = Front(1.6f, 0.95f, -0.67f);
         zoom.transform.rotation = Quaternion.Euler(0f, -90f * side, 0f);
         zoom.Priority = 0;
         hintable.gameObject.AddComponent<InteractiveZoomHintable>().m_virtualCamera = zoom;
